The mapping for device_interactive_task_bak only gives the database a fast path by task ID. Finding backed-up rows by ORDER_ID, TRANSACTION_ID or RELATION_DEVICE_TASK_ID means scanning a table that keeps growing. Those three lookups should stay quick, with the same rows accepted and returned as today.

The configuration declares DEVICE_INTERACTIVE_TASK_ID as the primary key and goes straight on to the property and column mappings. A schema built from this model therefore supports a direct search only when the task ID is known. A backup table is probably read the other way round: someone has an order or a transaction and wants the tasks that belonged to it. Such a filter has no help from the key, and the cost rises with every row that is archived.

I declare one single-column index each on ORDER_ID, TRANSACTION_ID and RELATION_DEVICE_TASK_ID, right after the key. One composite index over all three would be cheaper to maintain, but it would serve a filter on TRANSACTION_ID alone poorly because ORDER_ID would lead it. Widening the primary key is worse still, since it would change which rows the table accepts. None of the indexes is marked unique, because an order can own several tasks and a uniqueness rule could reject rows that save today. I leave the index names to EF's convention, so the code does not depend on a naming method that differs between EF Core versions.

Take a table of a million rows in which one order has three tasks. Under the present model a filter on that ORDER_ID has to examine the million rows; with the index the database can go to the three matching entries. A lookup by DEVICE_INTERACTIVE_TASK_ID goes through the primary key in both cases and gains nothing.

Declaring an index does not create it in an existing database, so a migration or an equivalent script has to go with this. If any of these properties is an unbounded string, some providers choose a bounded column type once it is indexed, so the generated schema change needs checking before it is applied. Each insert also has three more indexes to maintain, which I accept for a table that is probably written once per row. A test should build the model and check that the three indexes exist, that none is unique, and that the key is still the task ID alone.

@@ -4,6 +4,10 @@
  * configuration. It configures fewer properties than that mapping: EQUIPMENT_TYPE and everything
  * listed there after SHIPPING_PORT_LOC do not appear here. Any such properties on the entity
  * follow EF's naming and nullability conventions.
+ *
+ * It also declares non-unique indexes on ORDER_ID, TRANSACTION_ID and RELATION_DEVICE_TASK_ID, so
+ * that finding backed-up tasks by those columns does not scan the whole table. An existing
+ * database only gains them once its schema is updated.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +21,17 @@
         {
             // Primary Key
             builder.HasKey(t => t.DEVICE_INTERACTIVE_TASK_ID);
+
+            // Indexes
+            // The key only helps when the task ID is known. Each column below gets an index of its
+            // own, because a composite index would only serve filters that include its first column.
+            // None of them is unique: several backed-up tasks may share the same value.
+            builder.HasIndex(t => t.ORDER_ID);
+            builder.HasIndex(t => t.TRANSACTION_ID);
+
+            // RELATION_DEVICE_TASK_ID is not marked as required, so rows without a value are
+            // expected here. The index does not restrict them.
+            builder.HasIndex(t => t.RELATION_DEVICE_TASK_ID);
 
             // Properties
             // Table & Column Mappings
